EnviarEmail sends the message even when an attachment path does not exist and still reports success, so a user can believe a document was delivered when it was not. Other setup mistakes (sender, port, recipient or attachment) come back one at a time, as bare exception text that does not say which value is wrong. A missing attachment should stop the send. Everything wrong with the settings or message should be returned together, one problem per line, each naming the offending value. Success must still return an empty string, the "no recipients" text must stay as it is, and empty attachment entries must still be ignored.

The contract of EnviarEmail is a string: empty means the mail went out, anything else is the reason it did not. The attachment loop breaks that contract. It calls File.Exists on each path and, when the answer is false, simply moves on to the next one. Nothing records the omission, so the mail leaves without the file. The caller receives the same empty string as for a complete delivery and has no way to tell the two apart.

The second weakness is in how the other mistakes surface. The sender address, the port and each recipient are converted in sequence, and the first conversion that throws jumps to the outer catch, which returns ex.Message. A port of "abc" makes Convert.ToInt32 throw a FormatException whose text speaks of an input string in the wrong format and never mentions a port. If EnderecoDeEmail rejects malformed addresses, which it probably does, that text may not name the address either. The user fixes one thing, tries again and meets the next.

Both come from the same cause: preparing the message has no place to put a finding other than an immediate return or a throw. So I want a list of problems that lives for the duration of the call. Each preparation step adds to it when it fails, and there is one decision point after the attachments and before the mail is filled in. If the list has entries, the method returns them joined by Environment.NewLine; otherwise it carries on to the send.

The smallest alternative is to return from inside the attachment loop as soon as a file is missing, the way the recipient check returns today. That closes the silent gap but keeps the one-at-a-time behaviour: three missing files would need three attempts. Another option is to send anyway and return a warning about the missing files. I reject that because a non-empty string currently means failure. A caller that offers to try again would then send the same mail twice. Refusing to send keeps the meaning of the return value simple.

The conversions all need the same treatment: run the step, and if it throws, record what was being checked, the value and the exception message. Writing that try/catch five times would bury the flow, so a small private method, Verificar, takes the description, the value, the list and the step as an Action. It keeps the exception text after the value, so the detail returned today is still there, only with a label in front. The lambdas inside the foreach loops run before the next iteration begins, so capturing the loop variable is safe under any compiler version.

Take a configuration with the port "abc" and a message with one valid recipient and one attachment, C:\Relatorios\maio.pdf, that does not exist. Under the present lines the port conversion throws, and the caller gets the bare format message and no hint about the file. Once the port is corrected, the mail goes out without the file and the result is "". With the new lines the first call returns two lines: one starting with "Porta inválida 'abc': " followed by the exception message, and then "Anexo não encontrado: C:\Relatorios\maio.pdf". With only the port corrected, the second line still comes back and nothing is sent.

The recipient case needs care because its text is fixed and something may compare against it. When the list is null or empty, "Nenhum destinatário encontrado" becomes an entry like any other. String.Join over a single entry adds no separator, so a message whose only fault is the lack of recipients returns exactly the string it returns now. It gains company only when there are other problems as well. The loop over the recipients moves into the else branch, since a null list cannot be enumerated.

Port handling keeps Convert.ToInt32 rather than switching to int.TryParse. The two differ on null: Convert.ToInt32 turns a null string into 0, while TryParse reports failure. What the SMTP library does with 0 still has to be checked, and this work has no reason to change it, so a null port passes through as before. Text such as "abc", an empty string or a number too large for an int throws, and each is now reported with its value.

For attachments, an empty or null entry also makes File.Exists return false, and today it is skipped. Such an entry names no file, and some caller may well pass one when nothing was chosen, so I leave it ignored. Any other path for which File.Exists is false blocks the send, including a directory or a file the process has no permission to see. A file that exists but makes the Anexo constructor throw is labelled "Anexo inválido" along with its path. One thing to check is whether Anexo opens the file on construction: a message abandoned because of another problem could then hold it open until collection, as an exception during sending probably does already.

The outer catch stays, because smtp.enviar can still fail for network or login reasons, and so can a null email or configuration object. Those failures keep returning the plain exception message. Two comments stop being true and need rewriting with the code: the one saying the catch turns a bad port into the returned message, and the one saying missing attachments are skipped without notice. The header summary also has to describe the gathered result.

Tests should pin down that a missing attachment yields its "Anexo não encontrado" line and that nothing is sent. They should also cover an empty recipient list alone giving exactly the fixed text, and a bad port together with a missing file giving two lines in that order. An empty attachment entry should add no problem. Most of these need no mail server, because the method returns before the send; only the empty-entry case on its own needs either a local SMTP listener or a second, deliberate fault to stop it early.

@@ -1,8 +1,8 @@
 /*
  * Sends one e-mail over SMTP using the stored e-mail settings and reports the outcome as text. It
- * returns an empty string on success, a fixed message when there are no recipients, or the
- * exception message on any failure, so callers must check the returned string rather than catch
- * exceptions.
+ * returns an empty string on success. Problems found while preparing the message are gathered and
+ * returned together, one per line, without sending; a failure while sending returns the exception
+ * message. Callers must check the returned string rather than catch exceptions.
  */
 using DradaRix.Controle.Interfaces.Controladores;
 using DradaRix.PrototipoCriador.Interfaces.DominioProblema;
@@ -26,12 +26,15 @@
 
                 List<EnderecoDeEmailAbstrato> destinatarios = new List<EnderecoDeEmailAbstrato>();
                 List<EnderecoDeEmailAbstrato> destinatariosOcultos = new List<EnderecoDeEmailAbstrato>();
+                List<String> problemas = new List<String>();
 
-                smtp.ConfiguracaoSMTP.FromPadrao = new EnderecoDeEmail(configuracaoEmail.EnderecoDeEmail);
+                Verificar("Remetente inválido", configuracaoEmail.EnderecoDeEmail, problemas,
+                    () => smtp.ConfiguracaoSMTP.FromPadrao = new EnderecoDeEmail(configuracaoEmail.EnderecoDeEmail));
                 smtp.ConfiguracaoSMTP.ServidorHost = configuracaoEmail.ServidorSmtp;
                 // The port is kept as text in the configuration; Convert.ToInt32 throws on
-                // non-numeric text, and the catch turns that into the returned message.
-                smtp.ConfiguracaoSMTP.Porta = Convert.ToInt32(configuracaoEmail.Porta);
+                // non-numeric text, and Verificar records that as a problem.
+                Verificar("Porta inválida", configuracaoEmail.Porta, problemas,
+                    () => smtp.ConfiguracaoSMTP.Porta = Convert.ToInt32(configuracaoEmail.Porta));
                 // The sender address doubles as the login user, and authentication is switched on
                 // for every send.
                 smtp.ConfiguracaoSMTP.Usuario = configuracaoEmail.EnderecoDeEmail;
@@ -39,23 +42,26 @@
                 smtp.ConfiguracaoSMTP.UtilizaAutenticacao = true;
                 smtp.ConfiguracaoSMTP.SSL = configuracaoEmail.UtilizaSsl;
 
-                // Checked after the SMTP setup but before anything is sent; a null or empty
-                // recipient list returns without sending.
+                // A null or empty recipient list is one more problem; the checks below still run.
                 if (email.Destinatarios == null || email.Destinatarios.Count == 0)
-                    return "Nenhum destinatário encontrado";
-
-                foreach (String endereco in email.Destinatarios)
                 {
-                    EnderecoDeEmail endEmail = new EnderecoDeEmail(endereco);
-                    destinatarios.Add(endEmail);
+                    problemas.Add("Nenhum destinatário encontrado");
+                }
+                else
+                {
+                    foreach (String endereco in email.Destinatarios)
+                    {
+                        Verificar("Destinatário inválido", endereco, problemas,
+                            () => destinatarios.Add(new EnderecoDeEmail(endereco)));
+                    }
                 }
 
                 if(email.DestinatariosOcultos != null && email.DestinatariosOcultos.Count > 0)
                 {
                     foreach (String endereco in email.DestinatariosOcultos)
                     {
-                        EnderecoDeEmail endEmail = new EnderecoDeEmail(endereco);
-                        destinatariosOcultos.Add(endEmail);
+                        Verificar("Destinatário oculto inválido", endereco, problemas,
+                            () => destinatariosOcultos.Add(new EnderecoDeEmail(endereco)));
                     }
                 }
 
@@ -64,15 +70,23 @@
                 {
                     foreach(String enderecoAnexo in email.EnderecoAnexos)
                     {
-                        // Attachment paths that do not exist on disk are skipped without notice,
-                        // and the mail still goes out without them.
+                        // A path that does not exist on disk stops the send; an empty entry names
+                        // no file and is skipped.
                         if(File.Exists(enderecoAnexo))
                         {
-                            Anexo anexo = new Anexo(enderecoAnexo);
-                            mail.Anexo.Add(anexo);
+                            Verificar("Anexo inválido", enderecoAnexo, problemas,
+                                () => mail.Anexo.Add(new Anexo(enderecoAnexo)));
+                        }
+                        else if(!String.IsNullOrEmpty(enderecoAnexo))
+                        {
+                            problemas.Add("Anexo não encontrado: " + enderecoAnexo);
                         }
                     }
                 }
+
+                // Nothing is sent while any problem is known.
+                if(problemas.Count > 0)
+                    return String.Join(Environment.NewLine, problemas.ToArray());
 
                 mail.From = new EnderecoDeEmail(configuracaoEmail.EnderecoDeEmail);
                 mail.To = destinatarios;
@@ -95,6 +109,20 @@
             }
         }
 
+        // Runs one preparation step; if it throws, records what was being checked, the value and
+        // the exception message, so that the remaining steps can still be checked.
+        private void Verificar(String descricao, String valor, List<String> problemas, Action passo)
+        {
+            try
+            {
+                passo();
+            }
+            catch (Exception ex)
+            {
+                problemas.Add(descricao + " '" + valor + "': " + ex.Message);
+            }
+        }
+
         
     }
 
